Callers that launch a console application through this utility only learn that the launch happened. The call returns true once the process starts and never looks at how the application ended, so a diagnostic tool that fails a second later looks the same as one that succeeded. We need a way to launch an application, wait for it up to a limit the caller chooses, and get back its exit code, with running out of time clearly distinguishable from finishing. A nonsensical limit should be rejected before anything is launched. The existing fire-and-forget call must keep behaving as it does now.

ExecuteConsoleApp answers one narrow question. Its summary says it returns true as soon as Start succeeds, without waiting for the application to exit, and the local Process is disposed when the using block ends. After that nobody holds anything that could reveal the outcome. The boolean is also close to redundant: every failure propagates as an exception, so a caller that gets a value back at all gets true. For a launcher of diagnostic console tools, whose exit code is usually their verdict, that is the missing half of the job.

The exit code has to be read while the Process object is still alive, so the wait belongs inside the existing using block, right after the start trace is sent. Rather than write the launch sequence a second time, I turn the current body into a private Launch method that takes an optional timeout and hands back an optional exit code. ExecuteConsoleApp passes null for the timeout and returns the same status. ExecuteConsoleAppAndWait passes the caller's limit and returns the exit code. I prefer this to making the existing method wait, because its documented promise is to come back immediately, and callers probably depend on not being blocked.

The result type needs care. A plain int would force me to pick a magic number for running out of time, and any number could be a genuine exit code. A nullable int avoids that: a value means the process ended within the limit, null means it had not. Failures to launch stay exceptions, as they are for the existing call, so null never has to mean two things.

What is being waited on is PsExec, since that is the process this class starts. It receives the application path as its only argument, so it is not told to detach; it stays until the application ends and passes that application's exit code on. If PsExec itself cannot run the target, the number is its own error code instead. I put that in the method's summary because a caller cannot tell the two apart from the number alone. On a timeout I kill nothing. Ending PsExec would not reliably end the application it launched, and a half-effective kill is worse than leaving both running and saying so.

The limit is in milliseconds, as WaitForExit takes it, with -1 meaning no limit. Anything below -1 is a caller mistake, and if I let WaitForExit deal with it the application would already be running by then. So ExecuteConsoleAppAndWait checks it first and throws ArgumentOutOfRangeException before Launch is reached. Zero stays legal: it checks once and nearly always gives null.

Take an application that runs for two seconds and exits with 3. Today ExecuteConsoleApp returns true straight after the start and the 3 is lost; it still returns true at that same point, because a null timeout skips the wait. ExecuteConsoleAppAndWait with 10000 returns 3 after roughly two seconds, and with 500 it returns null after half a second while the application carries on. With -5 it throws and nothing starts. One existing quirk I leave alone: the trace message runs the path through string.Format, so a path containing braces can raise a FormatException after the start. The waiting call inherits that, since the trace comes before the wait.

Tests should pin down the contrast between the two calls: the old one returns without waiting for a slow application, the new one yields a non-zero exit code unchanged, yields 0 as a value and not as null, and yields null when the limit is too short. The -5 case can be tested without PsExec, as the check precedes the launch. The others need a machine with the tool and at least one session entry, so they are probably integration tests. The header comment also gains a sentence, so that it describes both ways of launching.

@@ -2,7 +2,8 @@
  * Launches a console application through PsExec.exe, located under the PSTools folder of the base
  * path from BritevexUtil.GetPelvefenBasePath. The cleaned, quoted application path is its only
  * argument. At least one entry from BritevexUtil.obtenerSesionesProcesos is required, or a bare
- * exception is thrown.
+ * exception is thrown. A caller can start the application and move on, or wait for it up to a limit
+ * and read its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,17 @@
         /// </summary>
         public static bool ExecuteConsoleApp(string appPath)
         {
+            int? exitCode;
+            return Launch(appPath, null, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts the application and, when a timeout is given, waits for PsExec to exit.
+        /// exitCode stays null if there was no wait or the timeout ran out first.
+        /// </summary>
+        private static bool Launch(string appPath, int? timeoutMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
             bool status = false;
 
             using (Process process = new Process())
@@ -51,6 +63,12 @@
                     {
                         Message = string.Format("Se inició la aplicacion " + appPath),
                     });
+
+                    // The exit code has to be read before the using block disposes the process.
+                    if (timeoutMilliseconds.HasValue && process.WaitForExit(timeoutMilliseconds.Value))
+                    {
+                        exitCode = process.ExitCode;
+                    }
                 }
                 catch (Exception)
                 {
@@ -61,5 +79,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Starts the application and waits up to timeoutMilliseconds (-1 waits without limit).
+        /// Returns the exit code relayed by PsExec, which is PsExec's own error code if it could not
+        /// run the application, or null if the time ran out. Nothing is killed on a timeout.
+        /// Launch failures propagate as in ExecuteConsoleApp.
+        /// </summary>
+        public static int? ExecuteConsoleAppAndWait(string appPath, int timeoutMilliseconds)
+        {
+            // Checked here so that a bad value never leaves an application already started.
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            int? exitCode;
+            Launch(appPath, timeoutMilliseconds, out exitCode);
+            return exitCode;
+        }
     }
 }
